The step that fetches the receipt pattern during a UPO import spells out the same server download twice, in separate branches, so a later change to one could miss the other. Have the download stated once, with the same situations triggering it as today.

The code first asks upoProvider.UpoIsAvailable for the schema version and upoType. If a pattern is there, it awaits CheckIfUpoUpdateIsAvailableAsync and downloads only when that returns true; if not, it downloads straight away. Both branches end in the identical statement that takes the Status from DownloadFromServerAsync. The cause is that one yes-or-no question, whether a download is needed, is written as nested branches. The comment explaining that a failed download's Status replaces the current one sits in only one of them, although it applies to both.

I fold the two reasons into a single condition: the pattern is not available, or an update for it is. The || operator evaluates left to right and stops early, so the update check is still awaited only when a pattern already exists. Computing both answers into variables first would read just as well, but it would call the update check even when there is nothing to update, which is an extra call and a new chance of an exception. A separate helper method seems too much for one condition used in one place.

Take upoType UPO and a schema version with no pattern: today the else branch downloads without an update check; afterwards the left operand is true and the download runs, again without the check. With the pattern available and the check returning false, neither form downloads and status is left alone. With the check returning true, both download once and assign the returned Status.

Everything stays inside the same try, so an exception from any of the three calls still reaches the same catch. No signature changes, so callers have nothing to adapt. A test with a fake IUpoProvider should pin those three cases, counting calls to the update check and to the download, with particular attention to zero update checks when the pattern is missing. The comment above the condition needs rewording to describe the combined rule.

@@ -134,20 +134,14 @@
 
                         try
                         {
-                            // If a pattern for this schema version and type is already available,
-                            // the server is contacted only when an update exists. Otherwise a
-                            // download is always attempted.
-                            if (upoProvider.UpoIsAvailable(eDeklaracjeInfo.wersjaSchemy, upoType))
+                            // A download is needed when no pattern for this schema version and
+                            // type is available yet, or when the available one has an update. The
+                            // update check runs only for a pattern that is already available.
+                            if (!upoProvider.UpoIsAvailable(eDeklaracjeInfo.wersjaSchemy, upoType)
+                                || await upoProvider.CheckIfUpoUpdateIsAvailableAsync())
                             {
-                                if (await upoProvider.CheckIfUpoUpdateIsAvailableAsync())
-                                {
-                                    // The download's Status replaces the current one, so a failed
-                                    // download skips all later work and ends in the error dialog.
-                                    status = (await upoProvider.DownloadFromServerAsync()).Status;
-                                }
-                            }
-                            else
-                            {
+                                // The download's Status replaces the current one, so a failed
+                                // download skips all later work and ends in the error dialog.
                                 status = (await upoProvider.DownloadFromServerAsync()).Status;
                             }
                         }
